The tree can only be walked depth-first: in-order, pre-order or post-order. Nothing shows how it is actually shaped, level by level. Because DodajVrednost never rebalances, the insertion order decides that shape. Sorted input turns the tree into one long chain, and none of the three walks makes that visible.

I want four things:
- a breadth-first (level-order) walk of the whole tree, selectable as a fourth order next to the existing three;
- the nodes grouped by depth;
- the number of levels;
- a console print with one level per line.

The existing orders must behave exactly as before.

Today every walk except StampajStablo's own recursion goes through Obilazak. It is a recursive iterator that handles an empty subtree with `yield break`. The position of the `yield return cvor` relative to the two nested foreach loops decides the order: redosled 1 yields the node before its subtrees, 0 between them, 2 after them. Obidji just hands the root and the caller's redosled to it. The window passes the combo's SelectedIndex straight into Obidji and prints whatever comes back.

What is missing is any view of the tree by depth. All three existing orders are depth-first, so none of them shows which values sit on the same level. That matters here more than in most trees. DodajVrednost descends with `cvor.CompareTo(trenutni)==1` and hangs the new node wherever it falls off, with no rebalancing, so the insertion order alone determines the shape. Pre-order output can be decoded into a shape with some effort. A level-order listing, or a print with one line per level, makes it obvious at a glance.

I want to keep the selection mechanism the window already uses: an integer passed to Obidji. Adding the new walk as redosled 3 means the existing calls with 0, 1 and 2 return exactly what they return now. The window only needs a fourth combo entry to reach it, which is probably a one-line change in the XAML and not part of this file.

The natural-looking way would be to fold level order into Obilazak's recursion, the way the three existing orders are folded in. That cannot work. Breadth-first order is not a matter of where the node sits relative to its own subtrees; it interleaves nodes from different subtrees. So I give it its own private iterator, ObilazakPoNivoima. It uses a Queue from System.Collections.Generic, which is already imported: dequeue a node, yield it, then enqueue its non-null left and right children in that order.

This also has a side benefit. The recursive Obilazak nests one iterator per level, as its own comment says. A degenerate tree built from sorted input therefore stacks as many nested iterators as there are values. The queue-based walk has no nesting at all.

Inside Obilazak I check for redosled 3 right after the existing null check. On a match I forward every node from ObilazakPoNivoima and then `yield break`. Placing the check there matters. The recursive calls further down pass redosled along, and I do not want the level walk entered again for each subtree; the early break guarantees Obilazak with 3 never recurses. A null root still yields nothing, because the null check comes first.

Any other value, such as 4 or the -1 a combo reports with nothing selected, yields nothing today: none of the three `if (redosled == …)` branches fires, even though the recursion still runs. That stays true, and I say so in Obidji's summary so the contract is written down.

For grouping by depth I add a public VratiNivoe(Cvor<T> glava). It returns a List of Lists. Element 0 holds the given node, element 1 its children, and so on, each level left to right. I build it level by level: keep the current level, append it, then collect the non-null children of every node in it into the next level, and stop when that comes out empty. A null node gives an empty outer list, because the first level is only seeded when the node is not null.

The parameter is named glava and shadows the field. StampajStablo and VratiNti already follow that same convention of taking the subtree root explicitly, so this method matches them. It also means callers can inspect any subtree, not just the whole tree.

On top of VratiNivoe sit two small members. Visina is a read-only property returning `VratiNivoe(glava).Count` for the field glava, so it covers the whole tree: 0 when empty, 1 for a root alone.

StampajPoNivoima mirrors StampajStablo. It prints one level per line, with values separated by single spaces, each formatted through the existing StampajCvor, and it prints nothing for a null node. I join with `string.Join(" ", vrednosti.ToArray())` to avoid depending on the IEnumerable overload or adding System.Linq.

Here is a concrete case. Add 50, 30, 70, 20, 40 to an empty tree:
- 30 compares below 50 and goes left;
- 70 goes right;
- 20 goes left of 30;
- 40 goes right of 30.

Under the present lines, Obidji(3) yields nothing at all. Under the new lines it yields 50, 30, 70, 20, 40. Pre-order gives 50, 30, 20, 40, 70, and the difference is exactly the interleaving of the two subtrees. For the same tree, VratiNivoe returns [[50], [30, 70], [20, 40]], Visina is 3, and StampajPoNivoima prints "50", "30 70" and "20 40" on three lines.

Now sorted input: adding 10, 20, 30 sends each value right of the previous one, since CompareTo returns 1 each time. VratiNivoe gives [[10], [20], [30]] and Visina is 3, equal to the number of values. That is the degenerate chain the property is meant to expose.

Duplicates go left, because only a strictly greater comparison goes right. So 50 added twice gives [[50], [50]] and a height of 2.

Comments need updating too. The file header says foreach and the position lookups use the in-order walk. That stays true, so I only append a sentence saying that Obidji(3) walks by levels with a queue and that StampajPoNivoima prints one level per line. Obilazak's summary gains a sentence saying that 3 hands the subtree to the level walk, which does not recurse. Obidji's summary lists 3 alongside the combo's three orders. I put the worked five-value example next to the queue code, because the existing 50, 30, 70 example gives the same sequence for pre-order and level order and would not show the difference.

GetEnumerator, VratiNti and the indexer all call Obilazak with the default redosled 0, so their in-order behaviour is untouched.

Tests should pin down several things:
- Obidji(3) on the five-value tree gives 50, 30, 70, 20, 40, while Obidji(0), (1) and (2) still give their current sequences.
- Obidji(3) on an empty tree yields nothing, and Obidji(5) on a non-empty tree yields nothing.
- VratiNivoe(null) is empty, and Visina of an empty tree is 0.
- Sorted input gives a height equal to the count.
- Duplicates stack on separate levels.
- StampajPoNivoima writes exactly one line per level, which a redirected Console.Out can capture.

@@ -2,7 +2,9 @@
  * An unbalanced binary search tree of Cvor nodes: DodajVrednost descends from the root using
  * Cvor.CompareTo and attaches each new node at a null child. Every walk goes through the recursive
  * Obilazak iterator. foreach over the tree and the position lookups (VratiNti and the indexer) all
- * use its in-order, ascending walk, so each lookup by position walks from the start.
+ * use its in-order, ascending walk, so each lookup by position walks from the start. Obidji(3)
+ * walks the tree level by level instead, with a queue rather than recursion, and StampajPoNivoima
+ * prints one level per line.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,21 @@
         /// <summary>
         /// Recursive iterator: an empty subtree yields nothing, and the nesting depth equals the
         /// tree height. redosled places the node: 0 between its subtrees (in-order), 1 before them
-        /// (pre-order), 2 after them (post-order).
+        /// (pre-order), 2 after them (post-order). 3 hands the whole subtree to the level-order
+        /// walk, which does not recurse.
         /// </summary>
         private IEnumerable<Cvor<T>> Obilazak(Cvor<T> cvor, int redosled = 0)
         {
             if (cvor == null)
             {
+                yield break;
+            }
+            if (redosled == 3)
+            {
+                foreach (Cvor<T> poNivou in ObilazakPoNivoima(cvor))
+                {
+                    yield return poNivou;
+                }
                 yield break;
             }
             // After adding 50, 30, 70: order 0 gives 30, 50, 70; order 1 gives 50, 30, 70; order 2
@@ -111,7 +122,70 @@
                 yield return cvor;
         }
         /// <summary>
-        /// The whole tree in the order the window's combo names: 0 Inorder, 1 Preorder, 2 Postorder.
+        /// Breadth-first walk from the given node: the node itself, then its children left to right,
+        /// then their children, and so on. A queue holds the nodes waiting their turn, so the depth
+        /// of the tree does not nest iterators the way Obilazak does.
+        /// </summary>
+        private IEnumerable<Cvor<T>> ObilazakPoNivoima(Cvor<T> cvor)
+        {
+            if (cvor == null)
+            {
+                yield break;
+            }
+            // After adding 50, 30, 70, 20, 40 this gives 50, 30, 70, 20, 40, while pre-order gives
+            // 50, 30, 20, 40, 70.
+            Queue<Cvor<T>> red = new Queue<Cvor<T>>();
+            red.Enqueue(cvor);
+            while (red.Count > 0)
+            {
+                Cvor<T> trenutni = red.Dequeue();
+                yield return trenutni;
+                if (trenutni.Levi != null)
+                    red.Enqueue(trenutni.Levi);
+                if (trenutni.Desni != null)
+                    red.Enqueue(trenutni.Desni);
+            }
+        }
+        /// <summary>
+        /// Groups the subtree under the given node by depth: element 0 holds the node itself,
+        /// element 1 its children, and so on, each level left to right. A null node gives an
+        /// empty list.
+        /// </summary>
+        public List<List<Cvor<T>>> VratiNivoe(Cvor<T> glava)
+        {
+            List<List<Cvor<T>>> nivoi = new List<List<Cvor<T>>>();
+            List<Cvor<T>> trenutniNivo = new List<Cvor<T>>();
+            if (glava != null)
+                trenutniNivo.Add(glava);
+            while (trenutniNivo.Count > 0)
+            {
+                nivoi.Add(trenutniNivo);
+                List<Cvor<T>> sledeciNivo = new List<Cvor<T>>();
+                foreach (Cvor<T> cvor in trenutniNivo)
+                {
+                    if (cvor.Levi != null)
+                        sledeciNivo.Add(cvor.Levi);
+                    if (cvor.Desni != null)
+                        sledeciNivo.Add(cvor.Desni);
+                }
+                trenutniNivo = sledeciNivo;
+            }
+            return nivoi;
+        }
+        /// <summary>
+        /// Number of levels in the whole tree: 0 when empty, 1 for the root alone. Values added in
+        /// sorted order make it equal to the count of values.
+        /// </summary>
+        public int Visina
+        {
+            get
+            {
+                return VratiNivoe(glava).Count;
+            }
+        }
+        /// <summary>
+        /// The whole tree in the order the window's combo names: 0 Inorder, 1 Preorder, 2 Postorder;
+        /// 3 walks it level by level. Any other value yields nothing.
         /// </summary>
         public IEnumerable<Cvor<T>> Obidji(int redosled)
         {
@@ -139,6 +213,22 @@
                 this.StampajStablo(glava.Desni);
             }
         }
+        /// <summary>
+        /// Prints the subtree under the given node one level per line, root first, values on a
+        /// level separated by spaces; a null node prints nothing.
+        /// </summary>
+        public void StampajPoNivoima(Cvor<T> glava)
+        {
+            foreach (List<Cvor<T>> nivo in VratiNivoe(glava))
+            {
+                List<string> vrednosti = new List<string>();
+                foreach (Cvor<T> cvor in nivo)
+                {
+                    vrednosti.Add(StampajCvor(cvor));
+                }
+                Console.WriteLine(string.Join(" ", vrednosti.ToArray()));
+            }
+        }
         public Cvor<T> VratiNti(Cvor<T> glava, int n)
         {
             // n = -1 returns null at once; other negatives never reach zero in the countdown and
